When the aimed point is very close to the character, the aiming arrow stops getting shorter. Any requested length under a fixed minimum, 1.1 with the default sizes, is drawn at that minimum, so the tip lands past the target and misleads the player. The arrow should match short lengths too, down to nothing at zero or below. Lengths at or above the minimum should look as they do now.

Resize begins by raising the requested size to at least m_headSize + m_tailSize + 0.1f, and the body length is whatever remains after subtracting the head and tail. The floor is there for a good reason: without it a small size would give a zero or negative body length. The side effect is that the method silently answers a different question from the one it was asked. CharacterPawn passes the distance between the destination and the character's position, so a destination closer than 1.1 under the defaults gets an arrow that overshoots it.

Lowering the 0.1 allowance doesn't help much, because head and tail alone already take 1.0 of the length. Shrinking only the head would still leave the tail allowance, and would need a second set of proportions. What I want is to keep the shortest valid layout and scale the arrow as a whole when the request is below it. The root transform suits that: both parts hang beneath it, and Rotate writes only its rotation. I record the root's scale in Awake next to the head and body scales, and each Resize derives the current scale from that stored value, so repeated short calls cannot compound.

The factor is the requested size over the minimum, clamped to the range 0 to 1. Take size 0.5 with the defaults: today it becomes 1.1, body length is 0.1, and the arrow is 1.1 long. Afterwards the layout is still computed at 1.1 with body length 0.1, but the root is scaled by 0.5 / 1.1, about 0.455, which brings the whole to 0.5. Size 5 gives body length 4 both before and after, with a factor of 1. At exactly 1.1 the factor is also 1, so there is no jump as the target crosses the threshold.

Zero and negative sizes clamp to a factor of 0, so the arrow collapses instead of showing at 1.1; for a target on top of the character that is the honest picture. The division is safe with the default sizes, since the minimum is 1.1. I scale only x and y and keep the stored z, because the arrow lies in the plane that Rotate turns it in and depth has no part in its length. A later normal size, including the 4 that the comment gives for ResetSize, restores the full root scale by the same path, which matters because the arrow comes from an object pool.

Resize now owns the root's local scale, so anything else that writes it after Awake would be overwritten. The pool probably leaves it alone, but that has to be checked, as does the prefab's origin sitting at the tail end, since the shrink is centred there. A test should pin the root scale at sizes 0.55 (half), 1.1 and 5 (full) and 0 (none in x and y), compare with a small tolerance, and confirm that a short call followed by ResetSize returns to the initial scale.

@@ -1,8 +1,9 @@
 /*
  * Drives an arrow made of a "Body" child with a "Head" child under it. Rotate turns the whole
  * arrow about z, Resize stretches the body along local y to reach a length while shrinking the
- * head back, and SetColor tints both parts. Awake must run first, since every other method uses
- * the transforms and scales it stores.
+ * head back, and SetColor tints both parts. A length too short for the parts scales the whole
+ * arrow down instead, so Resize also owns the local scale of this transform. Awake must run
+ * first, since every other method uses the transforms and scales it stores.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 
         private Vector3 m_headInitialScale;
         private Vector3 m_bodyInitialScale;
+        private Vector3 m_arrowInitialScale;
 
         private void Awake()
         {
@@ -32,6 +34,7 @@
 
             m_headInitialScale = m_head.localScale;
             m_bodyInitialScale = m_body.localScale;
+            m_arrowInitialScale = transform.localScale;
         }
 
         public void Rotate(float angle)
@@ -43,8 +46,21 @@
 
         public void Resize(float size)
         {
-            // Leaves at least 0.1 of body; with the defaults any size under 1.1 becomes 1.1.
-            size = Mathf.Max(m_headSize + m_tailSize + 0.1f, size);
+            // Shortest length the parts can form at full scale: it leaves 0.1 of body, which makes
+            // 1.1 with the defaults.
+            var minSize = m_headSize + m_tailSize + 0.1f;
+
+            // Below that length the whole arrow shrinks, so its tip does not pass the target. With
+            // the defaults, size 0.55 gives half scale; zero or less collapses the arrow, and any
+            // size from 1.1 up keeps the initial scale.
+            var arrowScale = Mathf.Clamp01(size / minSize);
+            transform.localScale = new Vector3(
+                m_arrowInitialScale.x * arrowScale,
+                m_arrowInitialScale.y * arrowScale,
+                m_arrowInitialScale.z);
+
+            // The parts themselves are never laid out shorter than the minimum.
+            size = Mathf.Max(minSize, size);
 
             var bodyLength = size - m_headSize - m_tailSize;
             // With the defaults, size 5 gives body length 4 and scale y 4/3; ResetSize (size 4)
